The decay warning on the handheld-item HUD can outlive the item it refers to. Putting away a badly worn item leaves the warning label switched on, because nothing turns it off while the hands are empty. The HUD should only ever show what is true in the current frame, and the warning must go as soon as no item is held. Ammo bubbles that stay visible are also switched off and on again every frame, and the hint label passes through half-built texts. Each should settle on its final state once per frame, with the same bubbles and hint wording as today.

The header comment promises that only conditions true in the current frame stay visible, and for the bubbles that holds, because all four are deactivated at the top of Update. The decay warning is not part of that reset. It is only written in the branch where an item is held, by labelWarning.gameObject.SetActive(item.ActualDecayLevel >= 0.8f). The else branch hides uiViewCurrentItem and does not touch the label, so the label keeps whatever the last held item gave it.

A concrete case: the player holds an item with ActualDecayLevel 0.85. The comparison is true and the warning is active. Next frame ItemInstance is null, the else branch runs, and the warning object is still active because nothing assigns it. It stays that way until another item is held, when the comparison is evaluated again. With the new lines the second frame starts with showWarning false, the held-item branch never raises it, and the label is deactivated in that same frame.

Whether the player sees the leftover depends on the scene. If the label sits under the object that uiViewCurrentItem hides, the stale state is probably masked most of the time; if it sits elsewhere on the HUD, it stays in plain sight. I do not want correctness to rest on that layout, so the label should get its state from this component in every frame, held item or not.

The smallest cure would be one more SetActive(false), either in the else branch or next to the bubble resets. Next to the resets it would copy a pattern that is itself awkward: a bubble that should remain visible is deactivated and reactivated in every Update. In Unity that is not free or neutral, since a real change of active state runs the disable and enable callbacks and makes the UI rebuild. The warning would start to suffer from the same thing for as long as a worn item is held. Putting it in the else branch avoids that, but leaves two different ways of keeping the HUD current, which makes it easy to miss an element such as the label.

So I prefer to decide first and apply afterwards. Five local flags start as false, the existing conditions raise them, and one block after the if/else hands each flag to its object. Because that block is outside both branches, no path through Update can skip an element. SetActive with the value an object already has does nothing, so a steady state causes no toggling at all.

Take a bow with no ammo. Today bubbleAmmoMissing and bubbleNoArrow go from active to inactive at the top and back to active further down, in every frame. Under the new lines showAmmoMissing and showNoArrow are true, showNoBullet and showAmmoLoaded are false, and the two bubbles simply remain active. For a gun without reserve ammo the result is the missing bubble, the bullet variant and the loaded bubble, just as the present conditions give.

The hint label has the same shape of problem. labelControls.text is first set to the general hints with the opening size tag, then extended by the item hint, perhaps by the hold-breath hint, and finally by the closing tag. Even when the finished string equals last frame's, the label has held shorter strings in between, so it probably cannot recognise that nothing changed. Building the string in a local and assigning it once gives the label only the finished text. The pieces, their order and the closing tag are the same, and with empty hands the text is still the general hints, the blank line and an empty size pair.

There is a small ordering effect to consider. The bubbles now change after uiViewCurrentItem.Hide is called rather than before it, and the loaded count is written to labelBullets before its bubble is activated. Neither should matter, as both happen within one Update and before rendering. If the warning does sit inside the view, it will disappear at once while the rest of the view plays its hide transition, which is how the bubbles already behave.

The public fields must keep their names. GameplayInventory.cs builds this component and assigns uiViewCurrentItem, progressSprite and iconSprite through their names as strings, so a rename would not even be caught by the compiler. Only locals are new, so that setup is unaffected. The header comment describes the reset at the top of Update and has to be reworded, since that is no longer how stale elements are avoided.

A test should hold an item at decay 0.85, run an Update, clear the item, run another and expect the warning to be inactive. It should also pin the threshold, with 0.8 showing the warning and 0.79 not. For the bubbles, a component that counts OnDisable calls on bubbleAmmoMissing should stay at zero over several frames with an empty bow, and the finished hint text should be compared for a melee item, a bow, a gun and empty hands.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the handheld-item HUD every frame from SurvivorEquipment: condition fill, icon, ammo
- * bubbles, a decay warning and a control hint text. All bubbles are hidden and the hint text is
- * restarted at the top of each Update, so only conditions true in the current frame stay visible.
+ * bubbles, a decay warning and a control hint text. Each Update first works out which bubbles and
+ * warnings apply and builds the hint text, then applies the result once at the end, whether or not
+ * an item is held. So only conditions true in the current frame stay visible, and an element that
+ * stays visible is not switched off in between.
  * The hint always begins with the general hints and a size tag that is closed at the end, whether
  * or not an item is held.
  */
@@ -53,14 +55,17 @@
 
     private void Update() {
 
-        bubbleNoBullet.gameObject.SetActive(false);
-        bubbleNoArrow.gameObject.SetActive(false);
-        bubbleAmmoLoaded.gameObject.SetActive(false);
-        bubbleAmmoMissing.gameObject.SetActive(false);
+        // Every element starts out hidden for this frame; the conditions below only raise these
+        // flags, and the objects themselves are touched once at the end.
+        bool showNoBullet = false;
+        bool showNoArrow = false;
+        bool showAmmoLoaded = false;
+        bool showAmmoMissing = false;
+        bool showWarning = false;
 
         // The <size=120%> tag opened here is closed by the "</size>" appended at the end, so
         // item-specific hints render larger than the general ones.
-        labelControls.text = LocalizationManager.GetString(itemGeneralHintsLocaleId) + "\n\n<size=120%>";
+        string controlHints = LocalizationManager.GetString(itemGeneralHintsLocaleId) + "\n\n<size=120%>";
 
         if (SurvivorEquipment.Instance.EquipmentHandheldInstance.ItemInstance != null) {
 
@@ -80,10 +85,10 @@
                 // or the bullet variant, chosen by IsBow.
                 if (SurvivorEquipment.Instance.GetAmmoFor(item) == null) {
 
-                    bubbleAmmoMissing.gameObject.SetActive(true);
+                    showAmmoMissing = true;
 
-                    bubbleNoBullet.gameObject.SetActive(!item.Reference.IsBow);
-                    bubbleNoArrow.gameObject.SetActive(item.Reference.IsBow);
+                    showNoBullet = !item.Reference.IsBow;
+                    showNoArrow = item.Reference.IsBow;
 
                 }
 
@@ -91,7 +96,7 @@
                 // missing.
                 if (!item.Reference.IsBow) {
 
-                    bubbleAmmoLoaded.gameObject.SetActive(true);
+                    showAmmoLoaded = true;
                     labelBullets.text = item.GunLoadedAmmo.ToString();
 
                 }
@@ -102,17 +107,17 @@
 
             if (item.Reference.IsClass(EquipmentItem.ItemType.Equipable, EquipmentItem.EquipableType.Melee)) {
 
-                labelControls.text += LocalizationManager.GetString(itemMeleeHintsLocaleId);
+                controlHints += LocalizationManager.GetString(itemMeleeHintsLocaleId);
 
             } else if (item.Reference.IsClass(EquipmentItem.ItemType.Equipable, EquipmentItem.EquipableType.Ranged)) {
 
                 if (item.Reference.IsBow) {
 
-                    labelControls.text += LocalizationManager.GetString(itemBowHintsLocaleId);
+                    controlHints += LocalizationManager.GetString(itemBowHintsLocaleId);
 
                 } else {
 
-                    labelControls.text += LocalizationManager.GetString(itemRifleHintsLocaleId);
+                    controlHints += LocalizationManager.GetString(itemRifleHintsLocaleId);
 
                 }
 
@@ -120,7 +125,7 @@
                 // the text can change from frame to frame.
                 if (Control.ListenAction("interaction_item_action_2")) {
 
-                    labelControls.text += "\n" + LocalizationManager.GetString(holdBreathHintLocaleId);
+                    controlHints += "\n" + LocalizationManager.GetString(holdBreathHintLocaleId);
 
                 }
 
@@ -130,18 +135,18 @@
                 // specific hint.
                 if (item.ReferenceId.StartsWith("fishing")) {
 
-                    labelControls.text += LocalizationManager.GetString(itemRodHintsLocaleId);
+                    controlHints += LocalizationManager.GetString(itemRodHintsLocaleId);
 
                 } else if (item.ReferenceId.StartsWith("torch")) {
 
-                    labelControls.text += LocalizationManager.GetString(itemTorchHintsLocaleId);
+                    controlHints += LocalizationManager.GetString(itemTorchHintsLocaleId);
 
                 }
 
             }
 
             // The warning appears at decay 0.8 or above, that is at 20% condition or less.
-            labelWarning.gameObject.SetActive(item.ActualDecayLevel >= 0.8f);
+            showWarning = item.ActualDecayLevel >= 0.8f;
 
         } else {
 
@@ -149,7 +154,16 @@
 
         }
 
-        labelControls.text += "</size>";
+        // Applied in both cases: without a held item all flags are still false, so neither a
+        // bubble nor the decay warning of the previous item is left behind.
+        bubbleNoBullet.gameObject.SetActive(showNoBullet);
+        bubbleNoArrow.gameObject.SetActive(showNoArrow);
+        bubbleAmmoLoaded.gameObject.SetActive(showAmmoLoaded);
+        bubbleAmmoMissing.gameObject.SetActive(showAmmoMissing);
+        labelWarning.gameObject.SetActive(showWarning);
+
+        // Assigned once, so the label never holds a partly built text.
+        labelControls.text = controlHints + "</size>";
 
     }
 
